The event interface only carries its DispIds as bare numbers inside attributes. Managed code that stands in for the control, such as a test stub or a host that replays recorded events, has no named way to refer to those numbers. It also has no shared way to turn "DispId n with these arguments" into the right call on a sink, so each such piece of code ends up rediscovering the mapping through reflection.

We want the eight DispIds published by name, and a single routine that raises an event from a DispId and an argument list the way the control does. It should reject argument lists of the wrong length and ignore unknown DispIds. The existing interface, delegates and event wiring must stay exactly as they are.

Today the only record of which number belongs to which event is the eight DispIdAttribute arguments on _DDPVActiveXEvents, written as the literals 1 through 8. The COM side needs nothing more, because the runtime reads those attributes when the control calls through IDispatch. Managed code has a harder time. Anything that wants to behave like the control and say "fire DispId 4 with max 100 and value 20" has to work out which method carries DispId 4. The viewer stub in this program already does that by walking typeof(_DDPVActiveXEvents).GetMethods(), and probably reads the attribute off each MethodInfo. That works, but it is a lookup every caller has to rewrite. It also leaves argument conversion and argument-count checking to whoever writes it.

The mapping from DispId to method is exactly what this file is about, so this file is the right home for both halves of the fix. The first half is a set of named constants, one per event, with the same names as the source methods. The second half is a static dispatcher that takes a sink, a DispId and an object array and calls the matching method.

I want the interface itself to use the constants in its DispIdAttribute arguments instead of repeating the literals. Attribute arguments accept const int fields, so something like _DDPVActiveXEvents_DispIds.zoomChanged compiles and yields the same metadata value of 1 as before. The result is one source of truth. If someone ever edits a number, the interface and the dispatcher's case labels move together and cannot disagree. Nothing about the interface's metadata changes: the GUID, the dispatch-only flags, the method names, the parameter lists and the DispId values all stay as they are. So the control's connection, the sink helper that implements the interface, and the reflection walk in the stub keep seeing the same thing.

I considered a second approach: build the dispatcher on reflection, reading DispIdAttribute at runtime into a dictionary. That avoids a hand-written switch, but it brings back the very lookup I want to hide. It turns a wrong DispId into a missed dictionary entry instead of something the compiler checks. It also still needs per-parameter conversion. A switch over const case labels is short and explicit with only eight events. The C# compiler also rejects two case labels with the same constant value, which gives a free check that no two events share a DispId.

The argument order needs care. IDispatch::Invoke hands its arguments over in reverse order. If I mirrored that, every caller would have to reverse their arrays, and getting it wrong would silently swap max and value for the scrollbar events or pageNum and YPos for pageMouseDown. I take the arguments in declaration order, the same order as the delegate and method parameters, and I state that in the class comment so nobody assumes the raw COM order.

Conversion is the other edge. A value that arrives from a VARIANT may be boxed as a short, a float or a long rather than the exact int or double the method declares. Casting a boxed short straight to int throws. So each argument goes through Convert.ToInt32 or Convert.ToDouble with the invariant culture, which also keeps string arguments from depending on the thread's culture. That has consequences worth pinning in a test. Convert.ToInt32 on a boxed double rounds to the nearest even integer, so 2.5 becomes 2. A null element converts to 0. A long handle too large for an int in FocusGained or FocusLost throws OverflowException instead of being truncated. I think surfacing the overflow is better than passing a wrong window value along.

The argument count is checked before any conversion. Passing a null array counts as zero arguments, so a zero-argument call to any of these events is rejected with an ArgumentException naming args, instead of failing with a NullReferenceException or IndexOutOfRangeException inside the switch. An unknown DispId is not an error. The method returns false, the same way a COM sink would simply not respond to an id it does not know. That lets a replay loop skip ids from a newer control without having to catch exceptions.

Two examples with concrete values. Under the present code there is no such routine at all. A caller holding the DispId 4 and the array { 100, 20 } has to find vScrollbarChanged by reflection and invoke it with those values itself. With the new dispatcher, Invoke(sink, 4, new object[] { 100, 20 }) calls sink.vScrollbarChanged(100, 20) and returns true. Invoke(sink, 1, new object[] { 1.5f }) converts the boxed float and calls sink.zoomChanged(1.5), returning true. Invoke(sink, 8, new object[] { 2 }) throws an ArgumentException whose message reads "DispId 8 takes 3 argument(s) but 1 were given.". Invoke(sink, 9, new object[0]) returns false and calls nothing.

The sink parameter is typed as _DDPVActiveXEvents. That way it accepts the existing sink helper, which implements that interface and forwards into the event provider, as well as any test double. I add a null check on sink so the failure names the parameter, rather than surfacing as a NullReferenceException from whichever case runs. The new types are public and static and take no state. They add nothing to the event interface and do not touch the delegates, so every subscription and unsubscription made through _DDPVActiveXEvents_Event compiles and behaves as before.

The comments need to keep up. The file header currently says the source interface carries DispIds 1 to 8 and explains the pairing with the provider. That stays true, but it should also mention the named constants and the dispatcher so a reader knows they exist. The interface's own summary already warns that renumbering a DispId breaks delivery. I extend it to say the numbers now come from the constants and that the dispatcher depends on them too.

A test should cover several things. Each of the eight DispIds should reach the method of the same name with the arguments in declaration order; a recording sink makes that easy to check. The DispIdAttribute value read by reflection from each method should equal the constant of the same name. Wrong counts and a null array should throw ArgumentException. An unknown id should return false without touching the sink. Boxed short and float arguments should arrive as the declared int and double.

@@ -3,7 +3,9 @@
  * source interface whose eight methods carry DispIds 1 to 8, one managed delegate per event, and a
  * managed event interface. ComEventInterfaceAttribute ties that event interface to the source
  * interface and to the provider type it names. Through that pairing, .NET code can subscribe with
- * ordinary event syntax while the control raises events by DispId.
+ * ordinary event syntax while the control raises events by DispId. The DispIds are also published
+ * as named constants, and a dispatcher delivers an event given by DispId and argument list to a
+ * sink, so managed code standing in for the control can raise events the way the control does.
  */
 namespace DPVActiveXLib
 {
@@ -15,7 +17,8 @@
   /// The control calls these methods through IDispatch and picks each one by its DispId, not by
   /// name or declaration order, so changing a DispId number or a parameter list breaks event
   /// delivery. The GUID has to match the control's own outgoing interface, or the connection is
-  /// never made.
+  /// never made. The DispIds are written with the _DDPVActiveXEvents_DispIds constants so that
+  /// this interface and _DDPVActiveXEvents_Dispatcher cannot disagree about them.
   /// </summary>
   [System.Runtime.InteropServices.ComImportAttribute()]
   [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
@@ -23,29 +26,45 @@
   [System.Runtime.InteropServices.GuidAttribute("54D3E545-BAF2-4312-A3BA-F493F9B12957")]
   public interface _DDPVActiveXEvents
   {          
-    [System.Runtime.InteropServices.DispIdAttribute(1)]
+    [System.Runtime.InteropServices.DispIdAttribute(_DDPVActiveXEvents_DispIds.zoomChanged)]
     void zoomChanged(double zoom);
     
-    [System.Runtime.InteropServices.DispIdAttribute(2)]
+    [System.Runtime.InteropServices.DispIdAttribute(_DDPVActiveXEvents_DispIds.pageChanged)]
     void pageChanged(int currentPage);
     
-    [System.Runtime.InteropServices.DispIdAttribute(3)]
+    [System.Runtime.InteropServices.DispIdAttribute(_DDPVActiveXEvents_DispIds.pageCountChanged)]
     void pageCountChanged(int PageCount);
     
-    [System.Runtime.InteropServices.DispIdAttribute(4)]
+    [System.Runtime.InteropServices.DispIdAttribute(_DDPVActiveXEvents_DispIds.vScrollbarChanged)]
     void vScrollbarChanged(int max, int value);
     
-    [System.Runtime.InteropServices.DispIdAttribute(5)]
+    [System.Runtime.InteropServices.DispIdAttribute(_DDPVActiveXEvents_DispIds.hScrollbarChanged)]
     void hScrollbarChanged(int max, int value);
     
-    [System.Runtime.InteropServices.DispIdAttribute(6)]
+    [System.Runtime.InteropServices.DispIdAttribute(_DDPVActiveXEvents_DispIds.FocusGained)]
     void FocusGained(int pOldWnd);
     
-    [System.Runtime.InteropServices.DispIdAttribute(7)]
+    [System.Runtime.InteropServices.DispIdAttribute(_DDPVActiveXEvents_DispIds.FocusLost)]
     void FocusLost(int pNewWnd);
     
-    [System.Runtime.InteropServices.DispIdAttribute(8)]
+    [System.Runtime.InteropServices.DispIdAttribute(_DDPVActiveXEvents_DispIds.pageMouseDown)]
     void pageMouseDown(int pageNum, double XPos, double YPos);
+  }
+  
+  /// <summary>
+  /// The DispId of each _DDPVActiveXEvents method, by method name. These are the numbers the
+  /// control raises events with, so they must never be renumbered.
+  /// </summary>
+  public static class _DDPVActiveXEvents_DispIds
+  {
+    public const int zoomChanged = 1;
+    public const int pageChanged = 2;
+    public const int pageCountChanged = 3;
+    public const int vScrollbarChanged = 4;
+    public const int hScrollbarChanged = 5;
+    public const int FocusGained = 6;
+    public const int FocusLost = 7;
+    public const int pageMouseDown = 8;
   }
   
   /// <summary>
@@ -100,4 +119,64 @@
     
     event _DDPVActiveXEvents_pageMouseDownEventHandler pageMouseDown;
   }
+  
+  /// <summary>
+  /// Delivers an event given by DispId to the matching _DDPVActiveXEvents method, as the control
+  /// does through IDispatch. Arguments are in declaration order, not the reversed IDispatch order,
+  /// and each is converted to its parameter type. Returns false for a DispId that names no event;
+  /// throws ArgumentException when the argument count does not match the event.
+  /// </summary>
+  public static class _DDPVActiveXEvents_Dispatcher
+  {
+    public static bool Invoke(_DDPVActiveXEvents sink, int dispId, object[] args)
+    {
+      if (sink == null)
+        throw new ArgumentNullException("sink");
+      IFormatProvider inv = System.Globalization.CultureInfo.InvariantCulture;
+      switch (dispId)
+      {
+        case _DDPVActiveXEvents_DispIds.zoomChanged:
+          CheckCount(dispId, args, 1);
+          sink.zoomChanged(Convert.ToDouble(args[0], inv));
+          return true;
+        case _DDPVActiveXEvents_DispIds.pageChanged:
+          CheckCount(dispId, args, 1);
+          sink.pageChanged(Convert.ToInt32(args[0], inv));
+          return true;
+        case _DDPVActiveXEvents_DispIds.pageCountChanged:
+          CheckCount(dispId, args, 1);
+          sink.pageCountChanged(Convert.ToInt32(args[0], inv));
+          return true;
+        case _DDPVActiveXEvents_DispIds.vScrollbarChanged:
+          CheckCount(dispId, args, 2);
+          sink.vScrollbarChanged(Convert.ToInt32(args[0], inv), Convert.ToInt32(args[1], inv));
+          return true;
+        case _DDPVActiveXEvents_DispIds.hScrollbarChanged:
+          CheckCount(dispId, args, 2);
+          sink.hScrollbarChanged(Convert.ToInt32(args[0], inv), Convert.ToInt32(args[1], inv));
+          return true;
+        case _DDPVActiveXEvents_DispIds.FocusGained:
+          CheckCount(dispId, args, 1);
+          sink.FocusGained(Convert.ToInt32(args[0], inv));
+          return true;
+        case _DDPVActiveXEvents_DispIds.FocusLost:
+          CheckCount(dispId, args, 1);
+          sink.FocusLost(Convert.ToInt32(args[0], inv));
+          return true;
+        case _DDPVActiveXEvents_DispIds.pageMouseDown:
+          CheckCount(dispId, args, 3);
+          sink.pageMouseDown(Convert.ToInt32(args[0], inv), Convert.ToDouble(args[1], inv), Convert.ToDouble(args[2], inv));
+          return true;
+        default:
+          return false;
+      }
+    }
+    
+    private static void CheckCount(int dispId, object[] args, int expected)
+    {
+      int actual = args == null ? 0 : args.Length;
+      if (actual != expected)
+        throw new ArgumentException(String.Format("DispId {0} takes {1} argument(s) but {2} were given.", dispId, expected, actual), "args");
+    }
+  }
 }
